Title searches can only require words. "star trek" matches every Star Trek spin-off, and there is no way to say "but not Voyager". A word such as "-voyager" in the search text today is taken literally, so the whole search almost never matches. A search word written with a leading minus should instead exclude titles that contain that word.

Today IsIn splits prSearch at every space and drops empty words. It lowercases each word and counts how many of them occur in the lowered testString. It returns true only when every word was found. Every word is therefore required, and nothing can rule a title out. A word like "-voyager" is searched for literally, hyphen included. For the search "star trek -voyager", the title "Star Trek: Voyager" gives a count of 2 out of 3 words, so the result is false. Plain "Star Trek" also gives 2 out of 3, so it is false too. The minus word ends up blocking almost every title, which is the opposite of what a user typing it expects.

I want a word with a leading minus to act as an exclusion. That is the usual convention in search boxes, and it needs no new field. The search text is already stored and written by LineOfSearch and ToBagHelper as one string, so saved searches keep their format. The alternative the class suggests is the item list, which IsNotExcluded already checks. But those items are series keys and episode titles used elsewhere, and they are joined by commas in the saved line. Putting title words there would mix two meanings and change how Length is counted. Keeping the exclusion inside the search text leaves Length, OffSet and the parsers untouched.

While splitting, I sort each non-empty word into one of two lists. A word longer than one character that starts with "-" goes, without the minus and lowercased, into an exclusion list. Every other word goes into the required list as before. A lone "-" stays an ordinary required word, so a search that contains a spaced dash behaves as it does now. "--x" excludes "-x". I lower testString once, return false as soon as any excluded word occurs, and then apply the existing count comparison to the required words only. A search made only of exclusions, such as "-news", now matches any title without "news". The comment's zero-words rule still applies to the required list. I update the IsIn summary and the class header comment to describe minus words.

With the new lines, "star trek -voyager" against "Star Trek: Voyager" finds "voyager", so it returns false. Against "Star Trek" it finds both required words and no excluded one, so it returns true. A search without any minus word, such as "star trek" against "Star Trek: Voyager", counts 2 of 2 and still returns true, unchanged. The one behaviour change is for existing searches whose words start with a hyphen. Those matched almost nothing before.

IsIn is probably used to filter guide results by DisplayTitle. The raw search text is probably also sent to the server through mySearchByTitle, and that still has to be checked. If the server treats "-voyager" literally, it may return fewer candidates. Tests should pin down these cases: the Voyager pair above, a lone "-" treated as a required word, an exclusion-only search, and case-insensitive exclusion ("-VOYAGER" against "star trek: voyager").

@@ -5,7 +5,8 @@
  * PropertyBagHelper constructor and ToBagHelper do the same for a keyed bag. Length counts the
  * type's fixed fields (OffSet) plus the items, so Length minus OffSet is the item count used when
  * splitting. Add, Remove and RemoveAt keep Length in step with the items. IsIn, Contains and
- * IsNotExcluded match outside text against the search words and items.
+ * IsNotExcluded match outside text against the search words and items; in IsIn a search word with
+ * a leading minus excludes texts that contain it.
  */
 using System;
 using System.Collections;
@@ -338,18 +339,27 @@
 
         /// <summary>
         /// True when each search word occurs in testString, ignoring case: "star trek" matches
-        /// "Star Trek: Voyager" but not "Star Wars". A search with no words yields true, since zero
-        /// matches equal zero words.
+        /// "Star Trek: Voyager" but not "Star Wars". A word with a leading minus excludes instead:
+        /// "star trek -voyager" matches "Star Trek" but not "Star Trek: Voyager". A lone "-" is an
+        /// ordinary word. With no required words the result is true unless an excluded word
+        /// occurs, since zero matches equal zero words.
         /// </summary>
         public bool IsIn(string testString) {
             var SearchList = new ArrayList();
+            var ExcludeList = new ArrayList();
             var count = 0;
             // A split limit of the space count plus one splits at every space; empty words from
             // repeated spaces are dropped on the next line.
             var NumberOfSpaces = prSearch.Length - prSearch.Replace(" ", "").Length;
             var SearchStringList = prSearch.Split(new[] { ' ' }, NumberOfSpaces + 1);
-            foreach (string item in SearchStringList) if (item != "") SearchList.Add(item.ToLower());
-            foreach (string item in SearchList) if (testString.ToLower().IndexOf(item) != -1) count++;
+            foreach (string item in SearchStringList) {
+                if (item == "") continue;
+                if (item.Length > 1 && item.StartsWith("-")) ExcludeList.Add(item.Substring(1).ToLower());
+                else SearchList.Add(item.ToLower());
+            }
+            var LowerTest = testString.ToLower();
+            foreach (string item in ExcludeList) if (LowerTest.IndexOf(item) != -1) return false;
+            foreach (string item in SearchList) if (LowerTest.IndexOf(item) != -1) count++;
             if (count == SearchList.Count) return true;
             return false;
         }
